There is no way to find out who is in a saved platoon without restoring it, which replaces the current platoon and loads every player's resources. A save screen, for example, should be able to get the saved member IDs alone, in saved order.

The check before loading should rest on the same reading. Today it accepts a list that cannot be restored, such as one with seven members or a non-numeric ID. Unusable lists, including negative or non-numeric counts, should be refused with a plain failure in both modes, leaving the current platoon in place. The save format must not change.

The saved form is small: a count line, then one player ID per line. `Load` already walks that form in two ways. With `bOnlyCheck` set it confirms that each line exists and throws the ID lines away. Without it, it parses the IDs, looks each one up in `Players.Instance` and fills the slots. So the check pass goes past exactly the data a preview would need, yet all it can hand back is a bool. The only way to learn the members is the full restore, which calls `New()` and `LoadResources()`.

The same discarding makes the check weaker than it looks. It parses the count, but never compares it with the number of slots, and it never looks at the text of an ID line. The restoring branch relies on both being good: it parses each ID with `int.Parse` and puts players at indices from 0 upwards in an array of six. Anything that returns the IDs has to settle those two questions anyway, so the preview and a stricter check are really one piece of work.

I therefore want one public method, `ReadIDs`, that reads the list from the stream and returns an `int[]`, or null when the list is unusable. `Load` calls it in both modes. In check mode a non-null result is the whole answer; otherwise the IDs go on to the existing lookup. The alternative is a third branch or another flag on `Load`, but its bool result has no room for the IDs, and a separate preview parser would be a third copy of the same format.

Take a file with the lines 7, then 1 to 7. Under the present code the check finds all eight lines and returns true. The restore then calls `New()`, which discards the current platoon, and if all the players are found and load, the seventh is headed for index 6 of a six-slot array, which ends in an index exception. With the new reading, 7 is greater than `MaxMembers`, a message is logged, and both modes return false before `New()` is reached.

A second case is 2, 4, x. At present the check returns true, because the third line exists, and the restore throws a format exception at `int.Parse` after it has already replaced the platoon and possibly placed player 4. Now `int.TryParse` fails on x, `ReadIDs` returns null and `Load` returns false either way. A good file such as 2, 4, 9 gives the array 4, 9; the check still returns true, and the restore still puts player 4 in slot 0 and player 9 in slot 1.

Reading everything before calling `New()` is a deliberate change of order. It means a list that is cut short or malformed no longer costs the player the platoon in memory. It does not make the restore all-or-nothing: an ID that `FindByID` does not know, or a player whose resources fail to load, is still found after `New()`, and `Load` returns false there as it does now. The one small difference in that case is that the reader already stands past the list. Battle stops on a false result, probably abandoning the load, so that should not matter, but it is worth checking.

I considered having the check look the IDs up in `Players.Instance` as well. I leave that out because I do not know that the players are ready whenever a save is merely being checked; if they are not, a perfectly good save would be refused. I also do not reject repeated IDs. The present restore accepts them, and turning them away would be a new rule about platoons, not a matter of whether the list can be read.

The limits are zero and six, both accepted. Zero is what an empty platoon saves, and it yields an empty array, which is why failure has to be null and not an empty result. A negative count currently slips through as an empty platoon because the loops never run; it is now refused, since counting filled slots can never produce one. `TryParse` without extra arguments accepts the same number text as the single-argument `Parse`, so saves that parse today keep parsing.

The six becomes the constant `MaxMembers`, used both to create the array and to bound the count, so the two cannot drift apart. The end-of-data test and the number parsing sit together in a small private helper, which keeps the labels `PlatoonCon::count` and `PlatoonCon::playerID` for `DoesHaveMoreData`. The header comment has to change, because check mode no longer only tests that lines exist. `Save` itself stays as it is and only gets a remark that `ReadIDs` depends on its form.

Tests should pin down that `ReadIDs` returns the IDs in order, leaves `List` alone and stops right after the last ID, so that whatever follows in the same stream can still be read. Counts of 0 and 6 should pass, while -1, 7, a non-numeric count, a non-numeric ID and a missing ID line should give null. For `Load`, the case that matters most is a malformed list in restoring mode: it should return false with the previous platoon still in its slots.

@@ -1,14 +1,17 @@
 /*
  * Keeps the current platoon as up to six Player references in a single instance, and writes or
  * reads it as a list of player IDs. The saved form is a count line followed by one ID per line,
- * for filled slots only. Loading in check mode only tests that the lines exist, without touching
- * the platoon.
+ * for filled slots only. The saved IDs can be read on their own, and loading in check mode does
+ * just that, without touching the platoon.
  */
 using UnityEngine;
 using System.IO;
 
 public class PlatoonCon
 {
+    // Number of slots in a platoon, and so the highest count that a saved platoon may have.
+    public const int MaxMembers = 6;
+    
     Player[] _players;
     
     private PlatoonCon(){}
@@ -20,7 +23,7 @@
     {
         // Drops the old array so that each platoon starts empty.
         OnDestroy();
-        _players = new Player[6];
+        _players = new Player[MaxMembers];
     	if(_players == null){
     		Debug.Log("Failed: _players = new Player[6]");
     		return false;
@@ -43,6 +46,7 @@
         }
     }
     
+    // ReadIDs reads this form back, so the two have to change together.
     public void Save(StreamWriter writer)
     {
         int count = 0;
@@ -59,24 +63,18 @@
     
     public bool Load(StreamReader reader, bool bOnlyCheck)
     {
-        if(bOnlyCheck){
-            if(!AppHelper.DoesHaveMoreData(reader, "PlatoonCon::count"))
-                return false;
-            int count = int.Parse(reader.ReadLine());
-            for(int i=0; i<count; i++){
-                if(!AppHelper.DoesHaveMoreData(reader, "PlatoonCon::playerID"))
-                    return false;
-                reader.ReadLine();
-            }
-        }
-        else {
-            // Unlike the check pass, this pass reads without testing for more lines. Players go to
-            // indices from 0 in the order they were written.
+        // Both modes read the whole list first, so that an unusable list leaves the current
+        // platoon as it is.
+        int[] ids = ReadIDs(reader);
+        if(ids == null)
+            return false;
+        
+        if(!bOnlyCheck){
+            // Players go to indices from 0 in the order they were written.
             if(!New())
                 return false;
-            int count = int.Parse(reader.ReadLine());
-            for(int i=0; i<count; i++){
-                int id = int.Parse(reader.ReadLine());
+            for(int i=0; i<ids.Length; i++){
+                int id = ids[i];
                 int index = Players.Instance.FindByID(id);
                 if(index == -1){
                     Debug.Log("Failed: pi = Players.Instance.FindByID("+id+")");
@@ -92,4 +90,38 @@
 
         return true;
     }
+    
+    // Reads a saved platoon and returns its player IDs in the order they were written. Returns null
+    // if the list is cut short, has a line that is not a number, or has a count that does not fit.
+    // An empty platoon gives an empty array. The current platoon is not touched.
+    public int[] ReadIDs(StreamReader reader)
+    {
+        int count;
+        if(!ReadNumber(reader, "PlatoonCon::count", out count))
+            return null;
+        if(count < 0 || count > MaxMembers){
+            Debug.Log("Failed: PlatoonCon::count is "+count+", max is "+MaxMembers);
+            return null;
+        }
+        
+        int[] ids = new int[count];
+        for(int i=0; i<count; i++){
+            if(!ReadNumber(reader, "PlatoonCon::playerID", out ids[i]))
+                return null;
+        }
+        return ids;
+    }
+    
+    private bool ReadNumber(StreamReader reader, string name, out int number)
+    {
+        number = 0;
+        if(!AppHelper.DoesHaveMoreData(reader, name))
+            return false;
+        string line = reader.ReadLine();
+        if(!int.TryParse(line, out number)){
+            Debug.Log("Failed: "+name+" is not a number: "+line);
+            return false;
+        }
+        return true;
+    }
 }
